The job wizard opens its steps before their content is there. The sources step appears without its list being read, the schedule step shows no next runs until asked, and the summary of a whole-server job can leave the sources line blank. Next runs also go stale once the schedule is altered, and a refused preview says nothing.

Each step should read what it shows as it opens, staying open with the error if that fails. Next runs should follow schedule changes after a short pause, never mixing two answers. A refused schedule should say why until it is altered. People must be able to trust what they confirm.

The way forward through the wizard is thin. Once the next step number is known, NextAsync calls FillSummary if that number is SummaryStep and then calls Move. No other step gets any preparation there. The sources step is therefore shown without anything on that path having read the drives, volumes or applications it is meant to offer, and the schedule step is shown without anyone having asked for its next runs.

A method that reads the sources, LoadSourcesAsync, already exists. It is probably reached today only when the sources step is checked on the way out, which would mean that a person with a new job sees an empty list, presses Next, is refused, and only then finds something to tick. The loading itself is fine; it simply happens one press too late.

The whole server case is a sharper form of the same thing. The lines just above the move skip the sources step for JobKind.FullServer, so the step number goes from the kind straight to the target. When the summary is later filled, the volumes have probably not been read, and the sources line then has nothing to name. The job would still be right after saving, since saving most likely checks every step again, but the summary is the page where someone confirms the job, and a blank there is misleading.

The schedule step has three weaknesses close together. PreviewAsync simply returns the task of PreviewScheduleAsync, so the string carrying the refusal is dropped: with an unreadable expression the list empties and nothing explains it. Nothing in that method reacts to a changed field either, so after a successful preview the old runs stay beside the new time. And the list is cleared before the await but filled after it, so two overlapping questions can both fill it.

That last point is easy to work through. Each request asks for 5 runs. Suppose the first question is sent for 21:00 and a second for 22:30 before the first answer arrives. Under the present lines both calls clear an empty list, then both add their runs, and up to ten rows appear, mixing two schedules. With automatic previews this overlap would become ordinary, so it has to be solved as part of the same work. In the new lines each question takes a number from _previewQuestion, and an answer whose number is no longer the latest adds nothing, which leaves the five runs for 22:30.

For opening steps I want one method, OpenAsync, that moves first and reads second. Moving first matters because the kind can then no longer be altered on its own step while the list for it is being fetched, and the person sees that the press had an effect. Reading before the move would also keep a slow discovery hidden behind the wrong page. The call sits inside the try block of NextAsync, so the finally that ends it still closes the busy period after the read.

If the read fails, the step stays open and shows the error. Refusing to open it would leave the person on a step that is itself correct, looking at a message about the next one. I write the result as the load error or, failing that, whatever ErrorMessage already holds, so that a message raised while the folders are being read is not wiped by a successful return. For the summary I fill the lines even when the volumes could not be read, because the name, target and schedule are still worth seeing.

Back can stay as it is. A step reached by going back has already been opened going forward and checked when it was left, so its list or its next runs should already be there.

To follow edits I use the OnChanged hooks that the toolkit offers for observable properties, one for each field that can alter the schedule: the kind, the time, the two hours, the interval and the expression. The weekday toggles are separate objects, so the constructor subscribes to them through INotifyPropertyChanged. They probably raise that event, since they have to serve a view, but it has to be checked; if they do not, the OfType filter leaves them unsubscribed and a day change would need the preview command, as now. The subscription comes after ReadSchedule, and ScheduleChanged returns at once unless the schedule step is open, so loading an existing job sends nothing.

Asking the service on every keystroke would be wasteful, and a half-typed expression would be refused again and again. ScheduleChanged therefore clears the runs and the message immediately, takes a new number, and waits 500 milliseconds. Typing three characters quickly produces three waits, of which only the last still holds the current number and sends a request. A cancellation source would do the same job, but the counter is needed for late answers anyway, and one mechanism for both is easier to follow.

A refusal needs its own care. PreviewScheduleAsync keeps returning it, because the check made on leaving the step should still get its verdict even if the list has moved on. ShowPreviewAsync is what puts it on screen, and only if the schedule step is still open and the schedule text is the same as when the question was asked. For an expression such as "mon..fry 21:00", which I expect the service to refuse, the preview command today leaves an empty list and silence; afterwards the translated "scheduling.job.schedule-invalid" message appears, and the next change to the field removes it.

Some edges are acceptable as they are. A schedule run by hand is an empty string, so no request goes out and the list stays empty with no error. If someone goes back within the pause, the step test after the delay drops the question, and opening the step again asks afresh. Cancelling within the pause can still send one read-only question whose answer goes to a wizard nobody looks at. A field altered while Next is waiting for its answer could slip past that one check, but saving most likely checks the schedule again.

The outside contract holds. JobsViewModel builds the wizard through the same constructor, and the screen tests reach it through the Jobs screen; neither the constructor parameters nor the command names change. What the tests may notice is timing: the sources and the preview are requested when a step opens, so a fake service that counts commands has to be looked at.

Tests should pin the opening first: one Next from the kind step leaves the offered sources filled, and a whole server job reaches a summary whose sources line names the system volume. A failing volume list should leave the sources step open with the error. For the schedule, two answers released in reverse order must leave only the later question's five runs, several quick changes must send one request, and a refused expression must set the message and lose it on the next change.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -29,6 +30,12 @@
     private readonly Action<JobDto?> _onClosed;
     private readonly HashSet<string> _selected;
     private JobKind? _loadedKind;
+
+    /// <summary>How long the schedule must stand still before its next runs are asked for again.</summary>
+    private static readonly TimeSpan PreviewPause = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>The number of the latest question for the next runs; an answer to an older one is not listed.</summary>
+    private int _previewQuestion;
 
     [ObservableProperty]
     private string? _errorMessage;
@@ -139,6 +146,8 @@
             : (retention.KeepLast, retention.KeepHourly, retention.KeepDaily, retention.KeepWeekly, retention.KeepMonthly, retention.KeepYearly);
         _scheduleKind = ScheduleKinds[1];
         ReadSchedule(job?.Schedule ?? "mon..fri 21:00");
+        foreach (var day in Days.OfType<INotifyPropertyChanged>())
+            day.PropertyChanged += (_, _) => ScheduleChanged();
     }
 
     /// <summary>The job being edited, null for a new one.</summary>
@@ -277,9 +286,7 @@
             var next = StepIndex + 1;
             if (next == SourcesStep && Kind.Value == JobKind.FullServer)
                 next++;
-            if (next == SummaryStep)
-                FillSummary();
-            Move(next);
+            await OpenAsync(next);
         }
         finally
         {
@@ -338,8 +345,9 @@
             : ServiceCommands.Translate(result.Value?.ErrorCode) + (string.IsNullOrEmpty(result.Value?.Detail) ? string.Empty : " (" + result.Value.Detail + ")"));
     }
 
+    /// <summary>Asks for the next runs at once, without waiting for the schedule to stand still.</summary>
     [RelayCommand]
-    private Task PreviewAsync() => PreviewScheduleAsync();
+    private Task PreviewAsync() => ShowPreviewAsync();
 
     /// <summary>The refusal of a step in words, or null when it may be left.</summary>
     private async Task<string?> CheckAsync(int step)
@@ -416,9 +424,13 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Asks the service for the next runs; the schedule's refusal in words when it reads none.</summary>
+    /// <summary>
+    /// Asks the service for the next runs; the schedule's refusal in words when it reads none. Only the latest question
+    /// fills the list: an answer overtaken by a newer question, or by a change of the schedule, is not listed.
+    /// </summary>
     private async Task<string?> PreviewScheduleAsync()
     {
+        var question = ++_previewQuestion;
         NextRuns.Clear();
         var schedule = Schedule;
         if (schedule.Length == 0)
@@ -428,9 +440,56 @@
             return result.Error;
         if (result.Value is not { IsValid: true } preview)
             return ServiceCommands.Translate("scheduling.job.schedule-invalid");
+        if (question != _previewQuestion)
+            return null;
         foreach (var next in preview.Next)
             NextRuns.Add(RunPresentation.Moment(next.ToLocalTime()));
         return null;
+    }
+
+    /// <summary>
+    /// Lists the next runs or shows the refusal, unless the schedule has changed or its step was left while the service
+    /// was answering.
+    /// </summary>
+    private async Task ShowPreviewAsync()
+    {
+        var schedule = Schedule;
+        var refusal = await PreviewScheduleAsync();
+        if (StepIndex == ScheduleStep && schedule == Schedule)
+            ErrorMessage = refusal;
+    }
+
+    partial void OnScheduleKindChanged(Choice<ScheduleKind> value) => ScheduleChanged();
+
+    partial void OnTimeChanged(string value) => ScheduleChanged();
+
+    partial void OnFirstHourChanged(int value) => ScheduleChanged();
+
+    partial void OnLastHourChanged(int value) => ScheduleChanged();
+
+    partial void OnEveryHoursChanged(int value) => ScheduleChanged();
+
+    partial void OnExpressionChanged(string value) => ScheduleChanged();
+
+    /// <summary>
+    /// Takes away the runs and the refusal of the former schedule, then asks again. Does nothing while the schedule step
+    /// is not open, as when the wizard reads the job: the step asks for itself when it opens.
+    /// </summary>
+    private void ScheduleChanged()
+    {
+        if (StepIndex != ScheduleStep)
+            return;
+        NextRuns.Clear();
+        ErrorMessage = null;
+        _ = FollowScheduleAsync(++_previewQuestion);
+    }
+
+    /// <summary>Asks for the next runs after a pause, unless another change or question came in the meantime.</summary>
+    private async Task FollowScheduleAsync(int question)
+    {
+        await Task.Delay(PreviewPause);
+        if (question == _previewQuestion && StepIndex == ScheduleStep)
+            await ShowPreviewAsync();
     }
 
     private JobDto BuildJob()
@@ -484,6 +543,29 @@
                 .Where(k => k.Item1 is > 0).Select(k => $"{k.Item2} {k.Item1}"))));
     }
 
+    /// <summary>
+    /// Moves to a step, then reads what it shows: the sources on offer, the next runs or the summary. The step stays
+    /// open when the read fails, with the error; the checks made on leaving and on saving try it again.
+    /// </summary>
+    private async Task OpenAsync(int step)
+    {
+        Move(step);
+        switch (step)
+        {
+            case SourcesStep:
+                ErrorMessage = await LoadSourcesAsync() ?? ErrorMessage;
+                break;
+            case ScheduleStep:
+                await ShowPreviewAsync();
+                break;
+            case SummaryStep:
+                // A whole server skips the sources step, so its volumes may not have been read yet.
+                ErrorMessage = await LoadSourcesAsync() ?? ErrorMessage;
+                FillSummary();
+                break;
+        }
+    }
+
     private void Move(int step)
     {
         for (var i = 0; i < Steps.Count; i++)
